The points that fill the gaps between neighbouring tooth chains are always laid down at one built-in spacing, under 0.1 apart. Whoever holds a jaw boundary has no way to ask for a denser or sparser filling, although these points go into the same list as the tooth points. Let a caller choose another spacing on an existing boundary, of either kind, and read which one is in force. Tooth points and their order must stay, index ranges and junctions must follow, results from the earlier spacing must not linger, and a spacing that is not positive must be refused. Untouched boundaries keep today's result.

The spacing of the bridge points is a literal. The joining loop calls InterpolateLine from one chain's last point to the next chain's first point and passes 0.1, and nothing outside that call can influence it. The bridge points land in originalPoints next to the tooth points, so the literal also decides how much weight a gap carries in whatever consumes that list. Probably the curve fitting in the derived classes is the main consumer, so a wide gap can contribute many points that no tooth ever supplied.

The obvious route is a second constructor parameter. It would compile for everyone, but it would not help anybody yet: this class is abstract, BuccalJawBoundary and LingualJawBoundary derive from it, and each of them would have to grow the same parameter and pass it down. A public method on the base class reaches both kinds at once, and it also allows trying several spacings on one boundary without building it again from the raw chains. So I add Rebridge, which takes the spacing and returns originalPoints, in the same spirit as Alter1Points returning the list it has just made.

For that the joining loop has to run more than once. Today it sits in the constructor straight after the orientation step. I let the constructor end after orientation with a call to a private JoinChains, and the loop becomes the body of that method. Orientation stays in the constructor only. The chains already follow their neighbours by the time they are joined, and running that step again would be wasted work at best.

Rebridge needs the chains again. I could keep the incoming lists in a field, but those lists belong to the caller, who may change them later, and a private copy would be a second record of something the object already knows. teethIndex holds the start and exclusive end of every chain inside originalPoints, so GetRange with the end minus the start as the count gives each chain back exactly as it was joined. The NormalPoint objects inside are the same ones, so the tooth points keep their identity, position and normal. Only the bridge points are created anew.

The order of steps matters here. JoinChains clears originalPoints, junctions, teethIndex and interimIndex before it fills them, so the chains must be copied out first. Select alone is lazy and would read from cleared lists, hence the ToList before anything else happens. On the constructor's call the four lists are still empty, and clearing them does nothing.

I clear the lists in place and do not assign fresh ones. Code that already holds originalPoints or junctions then sees the new filling together with the object. The price is that a caller who wants to compare two spacings has to copy the first list before asking for the second. That is worth knowing, but it is better than two parties silently working on different lists.

The transformed lists are the part that is easy to forget. alter1zPoints, alter1Points and alter2Points are computed from the list as it stood at that time, so after a new filling their lengths and positions no longer agree with the index ranges. I set all three to null, the state they have on a new object, and the caller runs Alter1Points and Alter2Points again. Repeating the transforms automatically with the stored axes is tempting, but it would need a reliable sign that each axis was ever set, and it would do work that the caller may not want. A null list fails at once, where a stale one would give a plausible but wrong curve. Whether a derived class keeps further results of its own between calls still has to be checked; if one does, it should be rebridged before fitting.

Take two chains of ten points whose facing ends are 0.3 apart. Under the present lines the distance 0.3 is split at 0.15, each half of 0.15 is split again, and the pieces of 0.075 are below 0.1, so there are three bridge points, at 0.075, 0.15 and 0.225. The bridge occupies indexes 10 up to but not including 13, and the second chain starts at 13. That is the only outcome available today.

With the new lines the same boundary starts out identical, because the constructor passes DefaultBridgeGap, which is 0.1. After Rebridge(0.2) the first split at 0.15 leaves halves that are already below 0.2, so a single bridge point remains, the bridge range is 10 to 11 and the second chain starts at 11. After Rebridge(0.05) the split goes one level deeper, to pieces of 0.0375, which gives seven bridge points and moves the second chain to 17. Going back to 0.1 gives three again, since the chains are always taken from the tooth ranges and never from the bridges.

The bounds need care. InterpolateLine stops only when the distance is strictly less than the gap, so zero or a negative value would recurse without end. Rebridge therefore throws ArgumentOutOfRangeException, and I write the test as a negated greater-than so that NaN is refused as well. The check comes before any state is touched, so a refused call leaves the boundary as it was. A gap larger than the distance is legitimate: it gives an empty bridge and an empty junction entry, just as a very short distance does now, and positive infinity simply means no bridge points anywhere. A very small positive value is allowed and costs a correspondingly long list.

BridgeGap reports the spacing in force, with a private setter assigned in JoinChains, so it cannot drift from what was actually used. The comment at the InterpolateLine call speaks of 0.1 and has to speak of the gap instead. I also note at InterpolateLine itself that its gap must be positive, because the value is no longer always a safe literal. I leave that method's behaviour alone, since it is public and static and can be called directly.

A test should build a small derived class with two chains 0.3 apart and pin the three, one and seven bridge points for 0.1, 0.2 and 0.05, together with the index ranges and the matching junction entry. It should check that the tooth points are the same objects in the same order after several calls, that the three transformed lists are null after Rebridge and correct again after the two Alter calls, and that zero, a negative value and NaN throw and leave originalPoints and BridgeGap unchanged.

@@ -3,7 +3,8 @@
  * orients each chain to follow its neighbour, concatenates the chains, fills each gap between them
  * with midpoint-subdivided bridge points, and records the index ranges of chain and bridge points.
  * Alter1Points moves the list into a local frame and flattens it, and Alter2Points maps the
- * flattened result into a second frame, so Alter1Points must run first.
+ * flattened result into a second frame, so Alter1Points must run first. Rebridge fills the gaps
+ * between the chains again at another spacing, after which both Alter methods have to be repeated.
  */
 using devDept.Geometry;
 using System;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// These are set by Alter1Points and Alter2Points: the local-frame points with z kept, the
-        /// same points flattened to z = 0, and the flattened points in the second frame.
+        /// same points flattened to z = 0, and the flattened points in the second frame. Rebridge
+        /// sets them back to null, because they no longer match originalPoints.
         /// </summary>
         public List<NormalPoint> alter1zPoints;
         public List<NormalPoint> alter1Points;
@@ -38,6 +40,17 @@
         protected List<KeyValuePair<int, int>> teethIndex = new List<KeyValuePair<int, int>>();
         protected List<KeyValuePair<int, int>> interimIndex = new List<KeyValuePair<int, int>>();
 
+        /// <summary>
+        /// The spacing of the bridge points that every new boundary starts with.
+        /// </summary>
+        public const double DefaultBridgeGap = 0.1;
+
+        /// <summary>
+        /// The spacing used for the bridge points now in originalPoints. Neighbouring points of a
+        /// bridge are closer together than this.
+        /// </summary>
+        public double BridgeGap { get; private set; }
+
         public JawBoundary(List<List<NormalPoint>> points)
         {
             //Get the correct direction
@@ -50,6 +63,45 @@
                 if ((points[i][0].DistanceTo(points[i - 1][points[i - 1].Count - 1])) > (points[i][points[i].Count - 1].DistanceTo(points[i - 1][points[i - 1].Count - 1])))
                     points[i].Reverse();
             }
+
+            JoinChains(points, DefaultBridgeGap);
+        }
+
+        /// <summary>
+        /// Fills the gaps between the chains again with the given spacing and returns
+        /// originalPoints. The chain points and their order stay, while the bridge points, the
+        /// junctions and the index ranges are rebuilt in place. Alter1Points and Alter2Points must
+        /// be run again afterwards.
+        /// </summary>
+        public List<NormalPoint> Rebridge(double gap)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(gap > 0))
+                throw new ArgumentOutOfRangeException("gap", "The bridge spacing must be greater than zero.");
+
+            // The chains are already oriented, so they are copied out as they stand. ToList is
+            // needed here because JoinChains clears the lists that are being read.
+            List<List<NormalPoint>> chains = teethIndex
+                .Select(range => originalPoints.GetRange(range.Key, range.Value - range.Key))
+                .ToList();
+
+            alter1zPoints = null;
+            alter1Points = null;
+            alter2Points = null;
+
+            JoinChains(chains, gap);
+
+            return originalPoints;
+        }
+
+        //Concatenate the oriented chains and bridge the gaps between them
+        private void JoinChains(List<List<NormalPoint>> points, double gap)
+        {
+            BridgeGap = gap;
+            originalPoints.Clear();
+            junctions.Clear();
+            teethIndex.Clear();
+            interimIndex.Clear();
 
             for (int i = 0; i < points.Count; i++)
             {
@@ -63,9 +115,9 @@
                 if (i < points.Count - 1)
                 {
                     // These are the bridge points between this chain's end and the next chain's
-                    // start, spaced under 0.1 apart, without repeating either endpoint. A gap
-                    // shorter than 0.1 yields an empty bridge and an empty interim range.
-                    List<NormalPoint> inter = InterpolateLine(points[i][points[i].Count - 1], points[i + 1][0], 0.1);
+                    // start, spaced less than gap apart, without repeating either endpoint. Ends
+                    // closer than gap yield an empty bridge and an empty interim range.
+                    List<NormalPoint> inter = InterpolateLine(points[i][points[i].Count - 1], points[i + 1][0], gap);
                     foreach (NormalPoint tempP in inter)
                         junctionTemp.Add(tempP.Point);
                     junctions.Add(junctionTemp);
@@ -138,7 +190,8 @@
             // A recursive midpoint split returns only the interior points, ordered from p1 to p2.
             // For a length of 0.3 and a gap of 0.1, the midpoint at 0.15 is kept and each 0.15
             // half is split once more, giving points at 0.075, 0.15 and 0.225. Each new normal is
-            // the plain average of its two ends.
+            // the plain average of its two ends. The gap must be positive, or the split never
+            // ends.
             if (p1.Point.DistanceTo(p2.Point) < gap)
                 return new List<NormalPoint>();
 
